The weapon sell confirmation popup puts each weapon in its own Content slot, so a sell list longer than the number of slots makes the popup fail while it is being built, and neither button works. Let players browse such a list page by page, with optional previous/next buttons and a page label assignable on the prefab. Because a sale is final, the positive button should stay disabled until every weapon has been shown. If no page buttons are assigned, a long list must still open and be closable. Lists that fit keep their single view, without page controls.

The icon loop in Init walks controller.SellList with a running count and parents each new icon to Content[count]. Content is an array filled in on the prefab, so its length is fixed, while nothing in these lines limits how many ids SellList holds. The comment above the loop admits this: more ids than slots and the indexing throws.

The timing of that exception makes it worse than a missing icon. It happens inside Init, ahead of the point where the negative button gets its subscription. The popup is then left half built, with the first icons in place and no button handler that closes it. The icon that triggers the failure has also been instantiated already, since Instantiate runs before the slot lookup, so a stray object remains in the scene.

Take a popup with ten slots and twelve ids. Today the first ten icons land in Content[0] to Content[9], the eleventh is created, and Content[10] throws an IndexOutOfRangeException. With paging, the page count is (12 + 10 - 1) / 10, which is 2. The first page shows ten icons under the label 1/2, and the next button leads to a second page with the remaining two under 2/2.

I considered cutting the list off at the slot count, or creating extra slots at runtime. Cutting it off is the worst choice here, because the sell request would still carry ids the player never saw. Cloning slots depends on how the prefab lays them out, which I would have to check, and a fixed panel probably has no room for them. Paging reuses the slots exactly as they are arranged and works for any list length.

The page controls are two Button fields and a Text field on the component, all optional. An existing prefab has nothing assigned to them, so each use needs a null check. They appear only when there is more than one page, which means a short list does not show a pointless 1/1 or a pair of dead arrows. The previous button is interactable only past the first page and the next button only before the last, so a click can never ask for a page outside the range.

This is a confirmation for something that cannot be undone, so I do not want the positive button to work while some weapons are still unseen. Init switches positiveBtn off before showing the first page, and showing the last page switches it on. Pages turn one step at a time starting from zero, so arriving at the last one proves that all earlier ones were displayed. No separate record of visited pages is needed, and going back afterwards leaves the button enabled.

That rule also settles the case where a prefab has no page buttons but the list is too long. The first page is shown, the positive button stays off, and Init carries on to wire up the negative button. The player can close the popup and choose fewer weapons, which is far better than a popup stuck on screen, and nothing is sold unseen. Assigning the buttons on the prefab is what makes a long sale possible, so that is a follow-up in the editor rather than in code.

Turning a page has to remove the previous icons. I keep a list of the ones this popup creates and destroy only those, because a slot may well have a background or frame among its children and clearing all children would take that away too. Destroy takes effect at the end of the frame, before rendering, so old and new icons are not drawn on top of each other even though both exist briefly.

The page handlers must also respect the selling flag. Building an icon calls userWeaponData.GetData(id), and once the sale has gone through, the sold ids probably no longer have data behind them. A page turn during the request or the closing animation could then fail. Filtering on !selling, along with the same touch count and Escape conditions the negative button uses, closes that gap. The handlers therefore sit after the positive button's subscription, where the flag is in scope.

The boundaries deserve care. With exactly ten ids and ten slots the count is 19 / 10, which is 1, so everything is on one page, the controls stay hidden and the positive button is enabled at once. An empty list gives 9 / 10, which is 0, and Mathf.Max raises it to 1. Page zero is then also the last page, and the button becomes usable without any icons, so an empty list does not end up locked.

For picking out a page, Skip and Take from System.Linq do the job on SellList without copying it. The work on each icon stays as it is now: the same parent call, InitRectTransform with Vector3.one, and the same SetAll arguments and UpdateColor. Only the source of the ids and the bookkeeping around them differ, and the slot index restarts at zero on each page.

WeaponSellController fetches this component with GetComponent and presumably calls Init right after. The signature of Init stays the same, so that caller needs nothing new. The header comment describes one icon per id without any limit or condition, so it has to mention the pages and the disabled positive button as well.

A test should pin down the twelve and ten case: ten icons, label 1/2 and a disabled positive button first, then two icons, label 2/2 and an enabled one, and still enabled after going back. It should cover ten ids and zero ids, where the controls are hidden and the positive button works straight away. It should also open twelve ids with no page buttons assigned and check that Init completes, the positive button is off and the negative button closes the popup.

@@ -1,6 +1,8 @@
 /*
  * Builds a confirmation popup for selling a set of weapons. It shows an alert when the controller
- * reports one, then the controller's total crystal count, then one weapon icon per id in SellList.
+ * reports one, then the controller's total crystal count, then one weapon icon per id in SellList,
+ * split into pages of Content.Length icons. The positive button stays disabled until the last page
+ * has been shown.
  * The positive button sends the ids to SellWeapon, runs the caller's action and destroys the popup
  * after the close animation. The negative button and the back button only close the popup. A local
  * flag lets the sell request start once per popup.
@@ -25,9 +27,18 @@
 
     public GameObject[] Content;
 
+    // Optional page controls, shown only when SellList holds more ids than Content has slots.
+    public Button PrevPageBtn;
+    public Button NextPageBtn;
+    public Text PageText;
+
     public Text TotalSoulCrystalNumText;
 
     public PopupObjects popUpObjects;
+
+    // Icons created for the page on display, and the zero-based number of that page.
+    private readonly List<GameObject> pageIcons = new List<GameObject>();
+    private int currentPage = 0;
 
     public void Init(WeaponSellController controller, UnityAction action)
     {
@@ -48,22 +59,9 @@
 
         TotalSoulCrystalNumText.text = controller.TotalSoulCrystalNum().ToString();
 
-        var count = 0;
-        // Icon n goes into Content[n], so SellList must not hold more ids than Content has slots,
-        // or indexing throws.
-        foreach (var id in controller.SellList)
-        {
-            var item = GameObject.Instantiate(WeaponIconObj);
-            item.transform.SetParent(Content[count].transform);
-
-            Singleton<GameUIManager>.Instance.InitRectTransform(item, Vector3.one);
-
-            WeaponIconController wiController = item.GetComponent<WeaponIconController>();
-            wiController.SetAll(CacheManager.WeaponMasterData[Singleton<GameDataManager>.Instance.userWeaponData.GetData(id).weapon_id.ToString()], Singleton<GameDataManager>.Instance.userWeaponData.GetData(id), true, true, true);
-            wiController.UpdateColor();
-
-            count++;
-        }
+        // ShowPage enables the positive button again once the last page is on display.
+        popUpObjects.positiveBtn.interactable = false;
+        ShowPage(controller, 0);
 
            
 
@@ -103,6 +101,17 @@
 
         }).AddTo(this);
 
+        //ページ切り替えボタン
+        // Pages no longer turn once the sale has started, since sold ids may have no data left.
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.OnClickAsObservable().Where(x => !selling && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => ShowPage(controller, currentPage - 1)).AddTo(this);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.OnClickAsObservable().Where(x => !selling && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => ShowPage(controller, currentPage + 1)).AddTo(this);
+        }
+
         //ネガティブボタンでコントローラー、オブジェクトを消す
         popUpObjects.negativeBtn.OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
         {
@@ -130,4 +139,51 @@
             });
     }
 
+    // Fills the Content slots with one page of SellList and updates the page controls.
+    private void ShowPage(WeaponSellController controller, int page)
+    {
+        currentPage = page;
+        // Rounded up; an empty list still counts as one page.
+        var pageCount = Mathf.Max(1, (controller.SellList.Count() + Content.Length - 1) / Content.Length);
+
+        // Only icons created here are destroyed; other children of a slot are left alone.
+        pageIcons.ForEach(icon => Destroy(icon));
+        pageIcons.Clear();
+
+        var count = 0;
+        foreach (var id in controller.SellList.Skip(page * Content.Length).Take(Content.Length))
+        {
+            var item = GameObject.Instantiate(WeaponIconObj);
+            item.transform.SetParent(Content[count].transform);
+            pageIcons.Add(item);
+
+            Singleton<GameUIManager>.Instance.InitRectTransform(item, Vector3.one);
+
+            WeaponIconController wiController = item.GetComponent<WeaponIconController>();
+            wiController.SetAll(CacheManager.WeaponMasterData[Singleton<GameDataManager>.Instance.userWeaponData.GetData(id).weapon_id.ToString()], Singleton<GameDataManager>.Instance.userWeaponData.GetData(id), true, true, true);
+            wiController.UpdateColor();
+
+            count++;
+        }
+
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.gameObject.SetActive(pageCount > 1);
+            PrevPageBtn.interactable = page > 0;
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.gameObject.SetActive(pageCount > 1);
+            NextPageBtn.interactable = page < pageCount - 1;
+        }
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(pageCount > 1);
+            PageText.text = (page + 1).ToString() + "/" + pageCount.ToString();
+        }
+
+        // Pages turn one step at a time, so on the last page every weapon has been shown.
+        if (page == pageCount - 1) { popUpObjects.positiveBtn.interactable = true; }
+    }
+
 }
